When someone picks a date or time that falls outside the limits set on DateTimePicker, the bound DateTime correctly keeps its old value, but the pickers go on showing the refused entry, so the screen and the data disagree. Picking a date on a cleared control, or confirming it with OK, has a similar gap: the value is filled in, yet the time picker stays hidden or the date still counts as empty. After any pick or confirmation, the pickers should show exactly what DateTime holds, including going back to empty when nothing was accepted.

The control holds one value, DateTime, and shows it through a date picker and one of two time pickers. Values arriving from outside are pushed into the pickers by HandleDateTimeChanged. Values coming from the user take the other route: HandleOnOk, HandleDateSelected and HandleTimeSelected each raise _internalChange, assign DateTime, and lower the flag again. While the flag is up, HandleDateTimeChanged returns early, so none of these three paths ever brings the pickers back in line with the value that actually ended up in the property.

That matters most when coercion says no. HandleDateTimeCoerce hands back the current value and calls HandleDateTimeChanged so that, in the words of its comment, the pickers stop showing the refused entry. For an assignment from outside, that works. For a pick, the flag is already up, the call does nothing, and the refused entry stays on screen. The existing comment in HandleDateSelected even notes the early return, so the cause is plain: the correction is suppressed by the very guard that prevents echoes.

Take a control holding 10 March 11:00 with a lower bound of 10 March 10:00. The user picks 9 March. The handler builds 9 March 11:00, coercion refuses it, and DateTime stays at 10 March 11:00 while the date picker shows 9 March. If the user then moves the time to 12:00, HandleTimeSelected reads the date from the picker, builds 9 March 12:00, and is refused again, although 10 March 12:00 would be perfectly valid.

Accepted picks have a gap too. Clearing the value marks the pickers as empty, gives them the current date and time as placeholders, and hides the active time picker. HandleDateSelected then resets the three IsNull flags but never makes the time picker visible or gives it the time it has just used. HandleOnOk does write the time to both time pickers, but leaves every IsNull flag alone, so the date picker is still marked empty after a value has been confirmed.

A second example shows the effect. Suppose the control is cleared at 13:50:00 and the user picks 12 March at 14:05:30.5. DateTime becomes 12 March 14:05:30.5, but the hidden time picker still holds 13:50:00 and no longer counts as empty. Picking 13 March next takes that stale time and gives 13 March 13:50:00, so the time moves without anyone touching it. With the pickers synced after the first pick, the second gives 13 March 14:05:30.

I want one way in for user input. All three handlers should build a candidate value and hand it to a single method, CommitPickedValue, which assigns DateTime under the flag, lowers the flag, and then runs the sync the control already has. HandleDateTimeCoerce already calls HandleDateTimeChanged directly to refresh the pickers, so reusing it this way follows the file's own habit and avoids a second copy of the display rules that could drift from the first.

The tempting shortcut is to let HandleDateTimeChanged ignore the flag when coercion calls it. That would write to the date picker from inside its own DateSelected event. Xamarin.Forms queues a write to a bindable property that is still being set and applies it once the current set finishes, by which time the handler has lowered the flag. The restored date would then come back as a fresh pick. On an empty control that is harmful, because the placeholder date could be turned into a real value.

So the refused case has to wait until the picker's own event has unwound. Device.BeginInvokeOnMainThread does that, and Device is already used in this class. When the queued action runs, the sync raises the flag itself, the writes are immediate, and the resulting events are ignored. The lambda reads DateTime at that moment rather than capturing it earlier, so if a binding has replaced the value in between, the pickers show the newer one and not a stale copy.

For an accepted value I keep the sync immediate. The picker that raised the event is written with what it already holds, so the queued write changes nothing and raises no second event. The caller also sees the date and time pickers settled when the handler returns, much as today. I decide which case applies by comparing DateTime with the candidate after the assignment. That also covers a two-way binding whose source adjusts the value: the result differs from the pick, and the pickers are refreshed to the adjusted value.

Reading the time is duplicated between HandleOnOk and HandleDateSelected, including the fallback to the current time of day when the active picker is empty. I fold that into one GetPickedTime and keep the fallback untrimmed, as both places do now. HandleTimeSelected should not use it. It reacts to a time that has just been chosen, and an IsNull flag still set at that point would replace the chosen time with the current one. It keeps its own reading and only changes how it stores the result.

The empty flags need some care. HandleDateSelected clears IsNull on both time pickers, not just the visible one, and I keep that for accepted values so that the hidden one is ready if HasSeconds swaps it in. It must happen only after acceptance, though. Today a refused pick on an empty control clears all three flags while DateTime stays null, which makes the control look filled when it is not. In the new flow the refused case ends in the sync for null, and the pickers return to the empty state.

Putting the flag reset in a finally block is worthwhile here, since assigning DateTime can run a binding's source setter. If that throws today, the flag stays up and every later pick is silently ignored. One small difference follows from reusing the sync: after OK, the pickers receive the time in whole seconds, where today they get the fraction as well. DateTime itself keeps the full precision of the confirmed moment, so the bound data is unchanged by the confirmation.

Callers need no changes. The dispatch call detail page creates the control with HasSeconds set to true and binds DateTime two-way; it goes on receiving the same accepted values, and refused ones still never reach it. The control of the same name for iTrak has similar handlers and may share the weakness, but it is a separate class, and I would check it on its own. The comments in the coercion and in the empty branch also need to describe who restores the pickers and when.

Tests should cover a refused date and a refused time on a filled control, each followed by a valid pick of the other part, and a refused date on an empty control, after which DateTime is null and the pickers are marked empty. They need a main-thread invoker that queues work and runs it on request, because running it inline would hide the re-entry problem. Two more cases are a date picked after clearing, with the time picker visible and matching, and OK on an empty control with and without seconds.

@@ -100,28 +100,62 @@
             // already kept it current.
             if (!DateTime.HasValue)
             {
-                _internalChange = true;
-
-                var date = DatePicker.Date;
-                var time = HasSeconds ? SecondsTimePicker.Time : TimePicker.Time;
-
-                var isTimeNull = HasSeconds ? SecondsTimePicker.IsNull : TimePicker.IsNull;
-
-                // An empty time picker falls back to the current time of day, untrimmed. For
-                // example, confirming at 14:05:30.5 adds 14:05:30.5 to the picked date.
-                if (isTimeNull)
-                {
-                    time = System.DateTime.Now.TimeOfDay;
-                }
-
-                DateTime = date.Date.Add(time);
-                // Because _internalChange is set, HandleDateTimeChanged skips its picker sync, so
-                // both time pickers are updated here directly and agree whichever one is visible.
-                TimePicker.Time = time;
-                SecondsTimePicker.Time = time;
-
+                CommitPickedValue(DatePicker.Date.Date.Add(GetPickedTime()));
+            }
+        }
+
+        /// <summary>
+        /// Time held by the active time picker, or the current time of day, untrimmed, while that
+        /// picker is empty. For example, at 14:05:30.5 an empty picker gives 14:05:30.5.
+        /// </summary>
+        private TimeSpan GetPickedTime()
+        {
+            var isTimeNull = HasSeconds ? SecondsTimePicker.IsNull : TimePicker.IsNull;
+            if (isTimeNull)
+            {
+                return System.DateTime.Now.TimeOfDay;
+            }
+
+            return HasSeconds ? SecondsTimePicker.Time : TimePicker.Time;
+        }
+
+        /// <summary>
+        /// Stores a value built from the pickers, then makes the pickers show what DateTime really
+        /// holds, with the time in whole seconds. Coercion may have refused the picked value.
+        /// </summary>
+        private void CommitPickedValue(DateTime picked)
+        {
+            bool accepted;
+
+            _internalChange = true;
+            try
+            {
+                DateTime = picked;
+                accepted = DateTime == picked;
+
+                if (accepted)
+                {
+                    // The hidden time picker leaves the empty state too, in case HasSeconds swaps
+                    // it in later.
+                    TimePicker.IsNull = false;
+                    SecondsTimePicker.IsNull = false;
+                }
+            }
+            finally
+            {
                 _internalChange = false;
             }
+
+            if (accepted)
+            {
+                HandleDateTimeChanged(this, DateTime, DateTime);
+                return;
+            }
+
+            // A picker that is still raising its change event queues any new value until the event
+            // is over, when the flag no longer covers it. Restoring the kept value afterwards stops
+            // it from coming back as a new pick.
+            Device.BeginInvokeOnMainThread(() => HandleDateTimeChanged(this, DateTime, DateTime));
         }
 
         private void HandleDateSelected(object sender, DateChangedEventArgs e)
@@ -131,31 +165,8 @@
                 return;
             }
 
-            _internalChange = true;
-
-            var timeSpan = HasSeconds ? SecondsTimePicker.Time : TimePicker.Time;
-
-            var isTimeNull = HasSeconds ? SecondsTimePicker.IsNull : TimePicker.IsNull;
-
             // With no time chosen yet, picking a date uses the current time of day.
-            if (isTimeNull)
-            {
-                var dateTime = System.DateTime.Now;
-                timeSpan = dateTime.TimeOfDay;
-            }
-
-            // Picking a date marks all three pickers as holding a value, ending the empty state
-            // that HandleDateTimeChanged set up.
-            TimePicker.IsNull = false;
-            SecondsTimePicker.IsNull = false;
-            DatePicker.IsNull = false;
-
-            // Coercion still runs here. If it rejects the value, its own call to
-            // HandleDateTimeChanged returns early because the flag is set.
-            DateTime = e.NewDate.Date.Add(timeSpan);
-
-            _internalChange = false;
-            return;
+            CommitPickedValue(e.NewDate.Date.Add(GetPickedTime()));
         }
 
         private void HandleTimeSelected(object sender, PropertyChangedEventArgs e)
@@ -164,8 +175,6 @@
             {
                 return;
             }
-
-            _internalChange = true;
             
             // The handler receives every property change of the time picker, and only Time changes
             // update the value.
@@ -182,10 +191,8 @@
                 
                 var timeSpan = HasSeconds ? SecondsTimePicker.Time : TimePicker.Time;
 
-                DateTime = date.Date.Add(timeSpan);
-            }
-
-            _internalChange = false;
+                CommitPickedValue(date.Date.Add(timeSpan));
+            }
         }
 
         private static void HandleGroupIdChanged(BindableObject bindable, object oldValue, object newValue)
@@ -296,8 +303,9 @@
             if (control.MustBeGreaterThanDate != null && dateTime < control.MustBeGreaterThanDate ||
                 control.MustBeLessThanDate != null && dateTime > control.MustBeLessThanDate)
             {
-                // Re-pushes the kept value into the pickers so they stop showing the refused
-                // entry.
+                // Re-pushes the kept value into the pickers when a value set from outside is
+                // refused. For a refused pick the flag is set, so this call returns early and
+                // CommitPickedValue restores the pickers instead.
                 HandleDateTimeChanged(control, control.DateTime, control.DateTime);
                 return control.DateTime;
             }
@@ -322,7 +330,8 @@
                 control._internalChange = true;
 
                 // An empty value marks the pickers as null but still gives them current date and
-                // time as placeholders, and hides the active time picker.
+                // time as placeholders, and hides the active time picker until a value is set or
+                // picked.
                 if (dateTime == null)
                 {
                     control.DatePicker.IsNull = true;
